ProClientImageTransfer only stores a raw pointer for the image pixels. Managed callers that hold their pixels in a byte array have to allocate, copy, keep alive and later free an unmanaged buffer themselves, which is easy to get wrong: the record can end up pointing at memory that moves or has been freed. I would like the wrapper to accept pixel bytes directly and keep its own unmanaged copy alive for as long as the record refers to it. Then a fully initialised transfer can be built in one step, with no leaks or dangling pixel pointers.

The class wraps a 24-byte native record with a transfer type, a width, a height and a pixel pointer. Every property reads or writes straight through `__Instance`, so whatever a caller assigns to `Pixels` goes directly into the native field at offset 16. The doc comment on `Pixels` states the contract: the pixels are not copied, so they must outlive the call they are passed to. The wrapper manages the lifetime of the record itself, through `__ownsNativeInstance` and `Marshal.FreeHGlobal` in `Dispose`, but it does nothing about the lifetime of what the record points at.

That leaves managed callers stuck. The record is handed to native code by address. The base instance code passes `srcImageA.__Instance` and `srcImageB.__Instance` through, and the transition graphics code keeps two of these wrappers as fields, so they are long-lived. A caller with a `byte[]` has three options. It can pin the array with a `GCHandle` and keep the handle alive alongside the wrapper. It can allocate an unmanaged block and remember to free it separately. Or it can get it wrong and store an address that the GC later invalidates. None of this bookkeeping is tied to the wrapper's own `Dispose`, even though the wrapper is the natural owner.

The gap is also visible in construction. The default constructor allocates with `AllocHGlobal`, and its comment notes that every field holds unspecified bytes until set. Building a usable transfer today means four property assignments plus the external pixel buffer handling. A constructor that takes the type, size and pixel bytes and fills every field in one step is the obvious complement.

The wanted behaviour is this. The wrapper takes a byte array, copies it into an unmanaged block it owns, and points the record's pixel field at that block. It frees the block when the block is no longer referenced by the record. That happens when another copy replaces it, when a caller assigns a foreign pointer through `Pixels`, or when the wrapper is disposed. For ownership I add a protected `__ownedPixels` field next to `__ownsNativeInstance`. It is zero whenever the pixel field refers to memory the wrapper did not allocate.

I considered pinning the managed array with a `GCHandle` instead of copying. The file already does everything through `Marshal.AllocHGlobal`/`FreeHGlobal`, and a copy decouples the caller's array from what native code reads. Later mutations of the array will not race with native reads, and no pinned object fragments the heap for the life of a long-lived field. Copying matches the existing `__CopyValue` pattern, which also copies rather than aliases, so I go with a copy.

I also thought about checking the array length against `Width * Height`. The record carries no stride or pixel format; the meaning of the bytes probably depends on `ProTriggerTransferType` in ways this class does not encode. Any length rule I invent here could reject valid data. So the new method copies exactly the bytes it is given, and its doc comment says no length is checked.

The copy method is `CopyPixels(byte[] data)`. The order of operations matters. It remembers the previous owned block, allocates and fills the new one, writes it into the record and updates `__ownedPixels`, and only then frees the previous block. If `AllocHGlobal` throws, the record and the old block are untouched. If the record briefly pointed at freed memory, native code reading it concurrently could see garbage; this order avoids that window. A null or empty array sets the field to zero and still releases the previous copy. That gives callers a clear way to say "no pixels" and avoids `AllocHGlobal(0)`.

The `Pixels` setter needs to cooperate. If a caller copies pixels and later assigns an external pointer, nothing refers to the owned copy any more and it would leak until `Dispose`. So after writing the new value, the setter releases the owned block whenever one exists and the value differs from it. Assigning the same address back is harmless and keeps the copy. Callers that never use `CopyPixels` keep `__ownedPixels` at zero, so the setter behaves exactly as before for them. The pointer-based calls from the instance base code see no difference.

`Dispose` then frees the owned pixel block together with everything else. For a wrapper that owns its record, the record is freed right afterwards anyway. A view wrapper created by `__CreateInstance(IntPtr)` is the subtle case. Its record belongs to someone else and outlives the wrapper. If the view was used to copy pixels in, freeing the copy would leave that foreign record with a dangling pointer. So before freeing, `Dispose` checks whether the record's pixel field still equals `__ownedPixels` and, if so, writes zero into it. A null pixel pointer is a state native code can recognise; a freed address is not. The clearing happens in both the disposing and finalizer paths, which is fine because it only touches unmanaged memory. The method's existing rule of zeroing `__Instance` at the end still guarantees that a second call returns at once, so the pixel block, like the record, is freed only once. I update the Dispose summary to say so.

The new constructor `ProClientImageTransfer(ProTriggerTransferType type, uint width, uint height, byte[] pixels)` chains to the default constructor. That one allocates the record, marks it owned and registers it in `NativeToManagedMap`. The new constructor then sets the three scalar properties and calls `CopyPixels`. Every named field ends up defined. Only the padding at bytes 12–15 stays unspecified, and nothing reads that. If the copy's allocation throws, the half-built object still gets finalized, and its `Dispose(false)` frees the record.

An example shows the difference. Today a caller with `new byte[8]` for a 2×1 image cannot hand that array to the record without its own pinning or copying. If it passes a pointer obtained from a temporary `fixed` block, `Pixels` keeps that address after the block ends, and native code reads whatever is there. With the change, `new ProClientImageTransfer(type, 2, 1, bytes)` produces a record with width 2, height 1, and a pixels field pointing at a fresh 8-byte unmanaged copy. A later `CopyPixels(new byte[16])` points the field at a 16-byte copy and frees the 8-byte one. `Dispose` clears the field and frees the 16-byte block, then frees the record.

A second example: after `CopyPixels` a caller sets `Pixels = externalPtr`. Under the current code there is no owned copy to worry about. Under the new code the owned block is freed immediately, the record holds `externalPtr`, and `Dispose` leaves `externalPtr` alone because `__ownedPixels` is zero by then. Nothing the caller passed in is ever freed by the wrapper.

Tests should pin down several things. After `CopyPixels`, `Pixels` is non-zero and the bytes at that address equal the array. Copying again changes the address, and copying null or an empty array yields `IntPtr.Zero`. For a view created over a caller-owned block, the pixel field reads zero after the view is disposed. Assigning `Pixels` to the current value leaves the data readable. The new constructor yields the given type, width and height. Two disposals in a row must not throw.

Finally, the class header comment and the `Pixels` doc comment need updating. They currently describe only pointer semantics, and the `Pixels` one says the pixels are never copied. That is no longer the whole truth, so both are rewritten to describe the optional owned copy.

@@ -4,7 +4,9 @@
  * copy of a struct value it is given, or views a block passed by pointer without owning it. Only
  * the owning paths register the block in NativeToManagedMap. The four properties read and write
  * straight through __Instance, so native code holding the same address sees every change. Dispose
- * unregisters the block, frees it if owned and zeroes __Instance.
+ * unregisters the block, frees it if owned and zeroes __Instance. Pixel data may also be handed over
+ * as a byte array; the wrapper then keeps its own unmanaged copy alive for as long as the record
+ * points at it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +50,13 @@
         /// __Instance itself.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Unmanaged copy of the pixel data made by CopyPixels, or zero when the pixels field points
+        /// at memory this object did not allocate. It is freed when replaced by another copy, when
+        /// Pixels is set to a different address, and in Dispose.
+        /// </summary>
+        protected IntPtr __ownedPixels;
 
         /// <summary>
         /// Address of the unmanaged record. It is zero after Dispose, or when the object was
@@ -110,6 +119,20 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        /// <summary>
+        /// Allocates an owned record and fills every field. The pixel bytes are copied into a block
+        /// owned by this object, so the array may be reused or discarded afterwards. A null or empty
+        /// array leaves the pixels field at zero.
+        /// </summary>
+        public ProClientImageTransfer(ProTriggerTransferType type, uint width, uint height, byte[] pixels)
+            : this()
+        {
+            Type = type;
+            Width = width;
+            Height = height;
+            CopyPixels(pixels);
+        }
+
         ~ProClientImageTransfer()
         {
             Dispose(false);
@@ -124,7 +147,8 @@
 
         /// <summary>
         /// The same steps run for both the disposing and the finalizer call. Zeroing __Instance at
-        /// the end makes any repeat call return at once, so an owned block is freed only once.
+        /// the end makes any repeat call return at once, so an owned block and an owned pixel copy
+        /// are each freed only once.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
@@ -135,6 +159,14 @@
             // address. For a non-owned view there is normally no entry, and TryRemove just returns
             // false.
             NativeToManagedMap.TryRemove(__Instance, out removed);
+            if (__ownedPixels != IntPtr.Zero)
+            {
+                // The record of a non-owned view outlives this object, so its pixels field is
+                // cleared before the copy it points at is freed.
+                if (((__Internal*)__Instance)->pixels == __ownedPixels)
+                    ((__Internal*)__Instance)->pixels = IntPtr.Zero;
+                ReleaseOwnedPixels();
+            }
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
@@ -184,7 +216,8 @@
         }
 
         /// <summary>
-        /// The image's pixels; they are not copied, so they must outlive the call they are passed to.
+        /// The image's pixels. A pointer assigned here is not copied, so it must outlive the call it
+        /// is passed to. Assigning a different address releases any copy made by CopyPixels.
         /// </summary>
         public IntPtr Pixels
         {
@@ -196,7 +229,43 @@
             set
             {
                 ((__Internal*)__Instance)->pixels = value;
-            }
+                // A pointer supplied from outside replaces the owned copy, which nothing refers to
+                // any more.
+                if (__ownedPixels != IntPtr.Zero && value != __ownedPixels)
+                    ReleaseOwnedPixels();
+            }
+        }
+
+        /// <summary>
+        /// Copies data into a new unmanaged block owned by this object and points the pixels field
+        /// at it. The block stays valid until the next CopyPixels, a Pixels assignment to another
+        /// address, or Dispose. The bytes are copied as given; their length is not checked against
+        /// Width, Height or Type. A null or empty array sets the pixels field to zero. A copy made
+        /// earlier is freed only after the field has moved on.
+        /// </summary>
+        public void CopyPixels(byte[] data)
+        {
+            var previous = __ownedPixels;
+            if (data == null || data.Length == 0)
+            {
+                ((__Internal*)__Instance)->pixels = IntPtr.Zero;
+                __ownedPixels = IntPtr.Zero;
+            }
+            else
+            {
+                var block = Marshal.AllocHGlobal(data.Length);
+                Marshal.Copy(data, 0, block, data.Length);
+                ((__Internal*)__Instance)->pixels = block;
+                __ownedPixels = block;
+            }
+            if (previous != IntPtr.Zero)
+                Marshal.FreeHGlobal(previous);
+        }
+
+        private void ReleaseOwnedPixels()
+        {
+            Marshal.FreeHGlobal(__ownedPixels);
+            __ownedPixels = IntPtr.Zero;
         }
     }
 }
